The collection tracker's control calls leave no trace. Switching tracking on or off, hot or not, or handing over a depth or visit limit for the calculator, does nothing that can be read back, so nobody can tell what the agent was last asked to do. We want the tracker to report the most recent on/off request, keeping the no-init and no-flush variants distinct, and the last limits supplied. "Never asked" must be recognisable in each case. Real tracking stays out of scope, existing callers must work unchanged, and the class description should stay accurate.

Every control entry point here has an empty body. `enable`, `disable`, the two hot variants, `enableWithNoInitInstrumentation` and `disableInstrumentationWithoutFlushing` all return without touching anything, and `setCalculatorMaxDepth` and `setCalculatorMaxVisit` drop their argument. The object monitoring service does call all of these, so decisions it has made vanish at this boundary. The tunables next to them, such as `CAPTURE_ALLOCATION_SITE`, are static fields that hold whatever was assigned last. The control calls should be at least as inspectable as those.

I am not going to make tracking work. That needs instrumentation, which `initialize` receives and ignores, and it is a far bigger job. What this class can do honestly by itself is remember what it was asked. For that reason I keep `JavaNotImplemented` on all the existing entry points: the tracking behind them is still absent, and removing the marker would claim otherwise. It is probably only a marker, but I should check that nothing intercepts calls to methods carrying it, because an interceptor could skip the new bodies.

For the on/off side I considered a pair of booleans, one for enabled and one for a hot pause. That forces me to decide what `hotEnable` means when `enable` has never been called, and nothing in these empty bodies answers it. A single value where the last request wins avoids the question, and it cannot be caught half updated between two writes. So I use one enum, `RequestedState`, held in a volatile field. An enum with the default underlying type may be volatile in C#, and the neighbouring flags already use that modifier, so no lock is needed.

The hot variants map onto the plain `ENABLED` and `DISABLED` values, since they ask for the same outcome by another route. `enableWithNoInitInstrumentation` and `disableInstrumentationWithoutFlushing` get their own values, because their names qualify what is being asked for and folding them in would lose that. The field starts at `NOT_REQUESTED`, so a process where nobody has called anything does not look like one where tracking was deliberately switched off.

Take `enable()` followed by `hotDisable()`. Under the present lines both return and there is nothing to query afterwards. Under the new ones `getRequestedState()` gives `NOT_REQUESTED` before the first call, `ENABLED` after it and `DISABLED` after the second. If `disableInstrumentationWithoutFlushing()` comes next, the answer becomes `INSTRUMENTATION_DISABLED_WITHOUT_FLUSHING`, even though tracking was already off. That follows from reporting the latest request, and the comment on the enum says that it is a request and not proof of running tracking.

The limits need an unset value too. A nullable int would express it nicely, but `int?` cannot be volatile, so I use a public constant, `CALCULATOR_LIMIT_NOT_SET`, equal to `int.MinValue`. I prefer that to -1 or 0, which someone might plausibly configure. With `setCalculatorMaxDepth(12)`, today the 12 is lost; afterwards `getCalculatorMaxDepth()` returns 12 while `getCalculatorMaxVisit()` still returns the constant. I store values as given, negatives included: rejecting or clamping them would introduce a rule that the setters do not have now. Only passing `int.MinValue` itself would be indistinguishable from never setting a limit, which I accept.

All existing signatures and return types stay as they are, so the service's calls compile and behave as before apart from the recorded value. The comment at the top of the class says the entry points take no action, which stops being true. I reword it to say what is recorded, that no tracking starts or stops, and that `initialize` still does nothing.

A test should pin the mapping of each of the six on/off calls to its value, that a later call replaces an earlier one, and that depth and visit do not overwrite each other. The initial values are harder to cover: this is static state shared across the process, so that check has to run before anything else touches the class, or in a separate process.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide tunables for collection tracking as static fields, alongside static control
- * entry points. The bodies of those entry points take no action, and the accessor for the periodic
- * capture rule returns null.
+ * entry points. The enable and disable entry points only record which state was asked for last, and
+ * the calculator setters only record the limit they are given; no tracking is started or stopped.
+ * initialize takes no action, and the accessor for the periodic capture rule returns null.
  */
 using AlviRel.Common.Translation;
 using AlviRel.Utils.Wrappers;
@@ -33,32 +34,59 @@
 
         public static volatile int MINIMUM_NUMBER_OF_ELEMENTS_IN_COLLECTION_TO_DEEP_SIZE = 1000;
 
-        [JavaNotImplemented]
-        public static void enable() {}
+        /// <summary>
+        /// The state most recently asked for through the control entry points. It describes the
+        /// request only and does not mean that tracking is actually running.
+        /// </summary>
+        public enum RequestedState {
+            NOT_REQUESTED,
+            ENABLED,
+            ENABLED_WITH_NO_INIT_INSTRUMENTATION,
+            DISABLED,
+            INSTRUMENTATION_DISABLED_WITHOUT_FLUSHING
+        }
+
+        /// <summary>
+        /// Reported by the calculator limit getters until the matching setter has been called.
+        /// </summary>
+        public const int CALCULATOR_LIMIT_NOT_SET = int.MinValue;
+
+        private static volatile RequestedState requestedState = RequestedState.NOT_REQUESTED;
+        private static volatile int calculatorMaxDepth = CALCULATOR_LIMIT_NOT_SET;
+        private static volatile int calculatorMaxVisit = CALCULATOR_LIMIT_NOT_SET;
 
         [JavaNotImplemented]
-        public static void disable() {}
+        public static void enable() => requestedState = RequestedState.ENABLED;
 
         [JavaNotImplemented]
-        public static void hotEnable() {}
+        public static void disable() => requestedState = RequestedState.DISABLED;
 
         [JavaNotImplemented]
-        public static void hotDisable() {}
+        public static void hotEnable() => requestedState = RequestedState.ENABLED;
 
         [JavaNotImplemented]
-        public static void enableWithNoInitInstrumentation() {}
+        public static void hotDisable() => requestedState = RequestedState.DISABLED;
 
         [JavaNotImplemented]
-        public static void disableInstrumentationWithoutFlushing() {}
+        public static void enableWithNoInitInstrumentation() => requestedState = RequestedState.ENABLED_WITH_NO_INIT_INSTRUMENTATION;
+
+        [JavaNotImplemented]
+        public static void disableInstrumentationWithoutFlushing() => requestedState = RequestedState.INSTRUMENTATION_DISABLED_WITHOUT_FLUSHING;
+
+        public static RequestedState getRequestedState() => requestedState;
 
         [JavaNotImplemented]
         public static void initialize(Instrumentation i, IEventGenerationService eventService, IBCIEngineService bciEngineService, string[] mapClassesToInclude, string[] collectionClassesToInclude) {}
 
         [JavaNotImplemented]
-        public static void setCalculatorMaxDepth(int maxDepth) {}
+        public static void setCalculatorMaxDepth(int maxDepth) => calculatorMaxDepth = maxDepth;
 
         [JavaNotImplemented]
-        public static void setCalculatorMaxVisit(int visit) {}
+        public static void setCalculatorMaxVisit(int visit) => calculatorMaxVisit = visit;
+
+        public static int getCalculatorMaxDepth() => calculatorMaxDepth;
+
+        public static int getCalculatorMaxVisit() => calculatorMaxVisit;
 
         /// <summary>
         /// Returns null, so callers must check the result before calling start or stop on it.
